The reminder list gets slow on the device once many reminders are loaded. Liste refills the list row by row, looking every column up by name and letting the list redraw as each row is added. Every selection change walks the whole list to find the selected row. Loading and selecting should cost only what the result and the selection need. Everything visible must stay the same:
- the same rows in the same order,
- the last selected row in list order still fills the text boxes and sets the target ID,
- clearing the selection still keeps the previous values.

This form has two paths that run often. One is the Liste handler, btnSorgula_Click_1, which refills lvListeEvraklar from a reader. Kaydet also calls it after every save. The other is lvListeEvraklar_SelectedIndexChanged_1, which runs on every selection change, including the ones the control raises itself. Both do more work than their job needs.

In the selection handler, the loop runs from 0 to lvListeEvraklar.Items.Count. For each item it reads Items[sayi].Selected, and for a selected item it indexes Items[sayi] five more times. Take a list of 200 reminders with row 150 selected. The handler visits 200 items to find the single one that matters. On a device-class ListView, each Items[sayi] access probably calls into the native control, so a plain tap costs time that grows with the length of the list.

The fill loop has three costs per row. It reads rdr["ID"], rdr["TARIH"], rdr["MUSTERIKODU"], rdr["UNVAN"] and rdr["ACIKLAMA"] by name, so each row resolves five names again. For 200 rows that is 1000 lookups where 5 would do. Rows are added with lvListeEvraklar.Items.Add while the control is free to repaint, so it probably redraws after each row. Items.Clear also runs outside any batching.

For the fill, I resolve the five positions with rdr.GetOrdinal once, right after ExecuteReader, and read rdr[position].ToString() inside the loop. The integer indexer returns the same value the name indexer found, so the text in each cell stays the same. I resolve the positions before the list is cleared. That keeps the existing comment true: if anything fails before the rows are replaced, the earlier rows stay visible. Then I wrap Clear and the read loop in lvListeEvraklar.BeginUpdate() and EndUpdate(), so the list repaints once.

EndUpdate sits in a finally block. If Read throws partway through, the outer catch still only closes the connection, but the list is not left with updates suspended. The rows read so far stay, as they do today.

Here is why I choose this over what the code itself suggests. Building all items first and adding them in one bulk call would need Items.AddRange, and I am not sure the platform's ListView offers it. BeginUpdate with ordinals uses calls that are already part of the reader and control this file relies on. The column order stays as it is: ID, TARIH, MUSTERIKODU, UNVAN, ACIKLAMA. The selection handler's sub-item indices depend on that order.

For the selection handler, I enumerate lvListeEvraklar.SelectedIndices and keep the highest index. Then I work with that single ListViewItem, held in one local. Choosing the maximum matters. The old loop lets the last selected row in list order win. I do not want to depend on the collection returning indices in ascending order, so taking the maximum keeps that rule whatever order the collection uses.

Here is an example with rows 2 and 5 selected. Before, the loop passes row 2 and then row 5, and ends with hatirlatmaID taken from row 5 and the boxes filled from row 5. After, sonSecili becomes 5 and the result is the same. When the selection clears, SelectedIndices is empty and sonSecili stays -1. Then nothing is touched: btnDegistir, hatirlatmaID and both text boxes keep their values, which matches today. Items.Clear inside the update batch can probably raise SelectedIndexChanged with an empty selection, and that case does nothing, as before.

A few details stay as they are. btnDegistir.Enabled = true still happens only when a row is selected. The int.Parse of SubItems[0] and the check that the ID text is not empty stay, now applied to the one chosen item. The unused tarih local stays, because it belongs to the same sub-item layout comment. The old code also parsed the ID of every earlier selected row, but those results were overwritten, so dropping that work changes nothing observable. Row IDs come from rdr["ID"] and are always integers.

Neither the static fields kaydetButonuAktifmi and musteriKodu nor the Load handler are touched. Code that sets kaydetButonuAktifmi and musteriKodu before constructing the form gets exactly what it gets today. I also rewrite the header comment of the selection handler, because its opening claim that every item is scanned would become false.

A test should fill the list view by hand with several items and select two non-adjacent rows. It should check that hatirlatmaID, txtAciklama and txtMusteriKodu come from the lower one in the list. It should then clear the selection and check that those values stay. A second case should select a single row and check that btnDegistir becomes enabled. The database fill is harder to test without a SqlCe file. If one is available, a test should check that the row count and the cell texts match what the query returns.

@@ -274,27 +274,34 @@
         
         private void lvListeEvraklar_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            // Every item is scanned, so with several rows selected the last selected one in list
-            // order sets hatirlatmaID and the text boxes. When the selection clears, the previous
-            // values remain.
-            for (int sayi = 0; sayi < lvListeEvraklar.Items.Count; sayi++)
-            {
-                if (lvListeEvraklar.Items[sayi].Selected)
+            // Only the selected indices are visited rather than every row, so the work follows the
+            // selection and not the length of the list. With several rows selected the highest
+            // selected index, i.e. the last selected one in list order, sets hatirlatmaID and the
+            // text boxes. When the selection clears, the previous values remain.
+            int sonSecili = -1;
+            foreach (int indeks in lvListeEvraklar.SelectedIndices)
+            {
+                if (indeks > sonSecili)
                 {
-                    btnDegistir.Enabled = true;
-                    // The sub-item indices follow the order used when filling the list: 0 ID (the
-                    // hidden zero-width column), 1 TARIH, 2 MUSTERIKODU, 3 UNVAN, 4 ACIKLAMA.
-                    hatirlatmaID = int.Parse(lvListeEvraklar.Items[sayi].SubItems[0].Text);
-                    string musteriKodu = lvListeEvraklar.Items[sayi].SubItems[2].Text;
-                    string tarih = lvListeEvraklar.Items[sayi].SubItems[1].Text;
-                    string notlar = lvListeEvraklar.Items[sayi].SubItems[4].Text;
+                    sonSecili = indeks;
+                }
+            }
+            if (sonSecili >= 0)
+            {
+                ListViewItem secili = lvListeEvraklar.Items[sonSecili];
+                btnDegistir.Enabled = true;
+                // The sub-item indices follow the order used when filling the list: 0 ID (the
+                // hidden zero-width column), 1 TARIH, 2 MUSTERIKODU, 3 UNVAN, 4 ACIKLAMA.
+                hatirlatmaID = int.Parse(secili.SubItems[0].Text);
+                string musteriKodu = secili.SubItems[2].Text;
+                string tarih = secili.SubItems[1].Text;
+                string notlar = secili.SubItems[4].Text;
                   
 
-                    if (lvListeEvraklar.Items[sayi].SubItems[0].Text != "")
-                    {
-                        txtAciklama.Text = notlar;
-                        txtMusteriKodu.Text = musteriKodu;
-                    }
+                if (secili.SubItems[0].Text != "")
+                {
+                    txtAciklama.Text = notlar;
+                    txtMusteriKodu.Text = musteriKodu;
                 }
             }
 
@@ -316,21 +323,37 @@
                 conn.Open();
                 System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(sorgu, conn);
                 System.Data.SqlServerCe.SqlCeDataReader rdr = cmd.ExecuteReader();
+                // Column positions are resolved once per query instead of by name for every row.
+                int idSirasi = rdr.GetOrdinal("ID");
+                int tarihSirasi = rdr.GetOrdinal("TARIH");
+                int musteriKoduSirasi = rdr.GetOrdinal("MUSTERIKODU");
+                int unvanSirasi = rdr.GetOrdinal("UNVAN");
+                int aciklamaSirasi = rdr.GetOrdinal("ACIKLAMA");
                 // The list is cleared only after the reader opens. If opening or executing fails,
                 // the catch closes the connection and the earlier rows stay visible.
-                lvListeEvraklar.Items.Clear();
-                while (rdr.Read())
+                // Redrawing is suspended while the rows are replaced, so the list repaints once
+                // instead of after every added row.
+                lvListeEvraklar.BeginUpdate();
+                try
                 {
-                    ListViewItem liste = new ListViewItem();
-                    liste.Text = rdr["ID"].ToString();
-                    liste.SubItems.Add(rdr["TARIH"].ToString());
-                    liste.SubItems.Add(rdr["MUSTERIKODU"].ToString());
-                    liste.SubItems.Add(rdr["UNVAN"].ToString());
-                    liste.SubItems.Add(rdr["ACIKLAMA"].ToString());
+                    lvListeEvraklar.Items.Clear();
+                    while (rdr.Read())
+                    {
+                        ListViewItem liste = new ListViewItem();
+                        liste.Text = rdr[idSirasi].ToString();
+                        liste.SubItems.Add(rdr[tarihSirasi].ToString());
+                        liste.SubItems.Add(rdr[musteriKoduSirasi].ToString());
+                        liste.SubItems.Add(rdr[unvanSirasi].ToString());
+                        liste.SubItems.Add(rdr[aciklamaSirasi].ToString());
                     
                     
 
-                    lvListeEvraklar.Items.Add(liste);
+                        lvListeEvraklar.Items.Add(liste);
+                    }
+                }
+                finally
+                {
+                    lvListeEvraklar.EndUpdate();
                 }
                 rdr.Close();
                 conn.Close();
